Dragging an in or out flag along the ruler follows the pointer to whatever frame lies under it, so placing a mark exactly on a cut or on the playhead takes zooming in or several tries. When a dragged flag comes close to a clip's start or end, or to the playhead, it should snap to that frame. Holding Ctrl during the drag should give free placement. A slight movement of a flag must not throw it onto a neighbouring edge, and snapping must never put the flags on the same frame or past each other.

While a flag is dragged, HandleMarkDragMoved turns the pointer position into a raw frame, passes it through ClampDraggedMarkFrame, and stores the result as the preview. Nothing in that path looks at the clips or the playhead. The flag lands on the frame the pointer happens to give, and the only adjustment it ever gets is the clamp.

That is awkward because a marked range usually wants to begin or end on something. At 2 px per frame, a hand that stops 6 px short of a cut leaves the mark three frames early, which is easy to miss on screen and shows up as stray frames in whatever is made from the range. The remedy today is to zoom in or to keep trying.

I put the snap in HandleMarkDragMoved, straight after the clamp, so the snapped frame is what goes into _markDragPreviewFrame. The preview the user sees and the frame held at release are then the same value. Snapping only on release would be smaller, but the flag would jump after the button is let go, and the user would have no chance to refuse the result. The check that skips a redraw when the frame has not changed keeps working, and it saves a little more, since the frame stays constant while the flag is held by a target.

The targets are the playhead plus the StartFrame and EndFrame of every clip on every track. I read them from the timeline on each move instead of collecting them at press. That costs a plain walk over the clips with two subtractions and two multiplications each, which is small next to the ruler redraw, and it leaves no list that could go stale if the playhead moves while a flag is held.

The distance is measured in pixels, not in frames, because what matters is how close the flag looks. The limit is 8 px, and a target has to be strictly nearer than that. Take an in flag that starts at 100, no out flag, a zoom of 2 px per frame and a clip starting at 150. A raw frame of 147 is 6 px away: the present code previews 147, the new code previews 150. A raw frame of 146 is exactly 8 px away and stays 146 under both. At 8 px per frame or more, neighbouring frames are already at least 8 px apart, so snapping no longer does anything, which suits a zoom level where single frames are easy to hit.

Small movements need care. If a flag sits at 100 with a cut at 103, a plain nearest-target rule would send it to 103 as soon as the pointer trembles, and a user who only meant to click would get a changed mark. So I remember where the flag stood at the press, in _markDragStartFrame, and a target only wins if it is nearer to the dragged frame than that starting place is. At 2 px per frame, a raw 101 is 2 px from the start and 4 px from the cut, so it stays 101 as it does now. A raw 102 is 4 px from the start and 2 px from the cut, so it becomes 103.

I considered making the starting frame a target in its own right, which would hold the flag still until it is 8 px away. That would block the one-frame nudge that works today, so the start only weakens the pull of other targets and has none itself. A useful consequence is that a flag already standing on a cut can leave it freely: the cut is then exactly as far away as the start, and with a strict comparison it does not win.

Snapping must also respect the order of the flags. Snapping first and clamping afterwards looks tempting, but with the out flag at 200 and a clip edge at 200, a dragged in flag would be drawn to 200 and then pushed back to 199, a frame nobody asked for. Instead I ask ClampDraggedMarkFrame about each candidate and skip any that it would move. In that example a raw 198 simply stays 198. This keeps one definition of what is legal, and a playhead or clip edge outside the permitted range drops out by the same test. Measuring from the clamped frame also means that pulling the pointer far beyond the limit gives a steady result.

Ctrl is the way out for anyone who wants a frame right beside a cut. I read it from the KeyModifiers of each pointer event, so it can be pressed or released in the middle of a drag and takes effect with the next movement. I avoid Alt because it tends to move focus to menus on Windows. The editor probably has a snapping preference for clip drags somewhere; whether flags should follow it still has to be checked, and I leave that question out of this change.

The remembered start belongs with the other drag state, so it is set beside the preview frame at the press and cleared wherever the grab offset is cleared: on lost capture, on a failed capture and on release. The pointer-move handler that calls HandleMarkDragMoved passes only the event arguments, and that signature stays as it is. ClampDraggedMarkFrame keeps its signature too.

When two targets are equally near, the first one considered wins, and the playhead comes first. I find that reasonable, since the playhead is the thing the user placed most recently and on purpose, while the clip edges are just there. Two clips that meet at a cut offer the same frame twice, which is harmless because the second offer is not strictly nearer.

Tests should pin the boundary at 2 px per frame, with 147 going to 150 and 146 staying put; the nudge cases, where 101 stays and 102 becomes 103; and the skipped edge on the opposite flag. They should also cover an out flag landing on a clip's EndFrame, a playhead target, and a drag with Ctrl held, which should give precisely the clamped frame. The last one guards the behaviour people already rely on.

@@ -64,6 +64,7 @@
             _markDragKind = MarkDragKind.None;
             _markDragPreviewFrame = null;
             _markDragGrabOffsetPx = 0;
+            _markDragStartFrame = null;
             Rebuild();
             return;
         }
@@ -104,6 +105,7 @@
         _markDragKind = kind;
         var timeline = _session.ActiveTimeline;
         _markDragPreviewFrame = kind == MarkDragKind.In ? timeline.InFrame : timeline.OutFrame;
+        _markDragStartFrame = _markDragPreviewFrame;
         // Grab offset is the gap between the press point and the flag's drawn x, so the flag keeps
         // its place under the pointer instead of jumping to it. For example, a flag at frame 100
         // at 2 px per frame with 50 px scrolled is drawn at 150; a press at 154 gives an offset of
@@ -119,6 +121,7 @@
             _markDragKind = MarkDragKind.None;
             _markDragPreviewFrame = null;
             _markDragGrabOffsetPx = 0;
+            _markDragStartFrame = null;
         }
 
         e.Handled = true;
@@ -132,8 +135,13 @@
 
         var x = e.GetCurrentPoint(RulerHost).Position.X;
         var rawFrame = TimelineGeometry.FrameAtViewportX(x - _markDragGrabOffsetPx, BodyScroll.HorizontalOffset, _pixelsPerFrame);
-        var frame = ClampDraggedMarkFrame(_session.ActiveTimeline, _markDragKind, rawFrame);
-        // The ruler is redrawn only when the clamped frame changes, not on every pointer move.
+        var clamped = ClampDraggedMarkFrame(_session.ActiveTimeline, _markDragKind, rawFrame);
+        // Ctrl turns snapping off while it is held. It is read on every move, so it can be pressed
+        // or let go in the middle of a drag.
+        var frame = e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control)
+            ? clamped
+            : SnapDraggedMarkFrame(_session.ActiveTimeline, _markDragKind, clamped);
+        // The ruler is redrawn only when the resulting frame changes, not on every pointer move.
         if (frame != _markDragPreviewFrame)
         {
             _markDragPreviewFrame = frame;
@@ -156,6 +164,7 @@
         _markDragKind = MarkDragKind.None;
         _markDragPreviewFrame = null;
         _markDragGrabOffsetPx = 0;
+        _markDragStartFrame = null;
 
         RulerHost.ReleasePointerCapture(e.Pointer);
 
@@ -197,6 +206,55 @@
         // the range valid when in is at or past the end: with in at 100 and 100 frames, out is
         // pinned to 101.
         return Math.Clamp(rawFrame, min, Math.Max(min, last));
+    }
+
+    /// <summary>A dragged flag snaps to a clip edge or the playhead when it is closer than this
+    /// many pixels.</summary>
+    private const double MarkSnapDistancePx = 8;
+
+    /// <summary>Where the dragged flag stood when the drag began. Null when no flag is being
+    /// dragged, or when its mark was not set.</summary>
+    private int? _markDragStartFrame;
+
+    /// <summary>Pull a dragged flag onto the nearest clip edge or the playhead. Takes a frame that
+    /// is already clamped, and returns it unchanged when nothing is close enough.</summary>
+    private int SnapDraggedMarkFrame(Timeline timeline, MarkDragKind kind, int frame)
+    {
+        var nearest = MarkSnapDistancePx;
+        // A target must also be nearer than the flag's starting place, so a slight movement does
+        // not throw the flag onto a neighbouring edge. With a start at 100 and an edge at 103,
+        // frame 101 stays where it is and frame 102 snaps to 103.
+        if (_markDragStartFrame is { } start)
+            nearest = Math.Min(nearest, Math.Abs(frame - start) * _pixelsPerFrame);
+
+        var snapped = frame;
+        foreach (var target in MarkSnapTargets(timeline))
+        {
+            var distance = Math.Abs(target - frame) * _pixelsPerFrame;
+            // On a tie the earlier target is kept.
+            if (distance >= nearest) continue;
+            // Targets the flag may not stand on are skipped, not clamped: with out at 200, an edge
+            // at 200 would otherwise drag the in flag to 199, which is no edge at all.
+            if (ClampDraggedMarkFrame(timeline, kind, target) != target) continue;
+            nearest = distance;
+            snapped = target;
+        }
+        return snapped;
+    }
+
+    /// <summary>The frames a dragged flag can snap to: the playhead first, then the start and end
+    /// of every clip on every track.</summary>
+    private IEnumerable<int> MarkSnapTargets(Timeline timeline)
+    {
+        yield return _playheadFrame;
+        foreach (var track in timeline.Tracks)
+        {
+            foreach (var clip in track.Clips)
+            {
+                yield return clip.StartFrame;
+                yield return clip.EndFrame;
+            }
+        }
     }
 
     /// <summary>Redraw only the ruler marks, used during a flag drag. Rebuilding the whole
